The income book table's footer only shows period totals. Anyone reviewing a month or quarter has to divide those totals by the number of rows in their head to see a typical day's bank, cash or total income, or a typical day's expenses.

Please add an opt-in second footer row under the totals with the average per entry for every amount column currently shown. It should include expenses and net income only when those columns are on. Pages that don't ask for it should look exactly as they do now.

The component draws a grid of IncomeBookEntry rows, or an empty-state card when there are none. The grid's Aggregates fragment opens one GridAggregate holding one GridAggregateColumns. Every column in it is AggregateType.Custom, and its FooterTemplate ignores the value the grid passes in. The Date column gets a static "РАЗОМ:" label. Bank, cash and total income each get Entries.Sum formatted with N2 plus the hryvnia sign. When ShowExpenses is true, expenses and net income are added, with a minus sign in front of the expense total.

That single row is all the footer offers. A total over a period answers "how much", but not "how much on a typical day". The footer already holds everything needed to answer that, because the templates compute over the full Entries list themselves.

I want a bool parameter, ShowAverages, defaulting to false. When it is true, a second GridAggregate follows the existing one inside the Aggregates fragment. Syncfusion renders each GridAggregate as its own footer row, so this gives a second line directly under the totals. It needs no change to columns, data source or paging.

The default matters because IncomeBookPage already opens IncomeBookTable and passes only what it passes today. With ShowAverages false, the Aggregates fragment runs exactly the same calls as now, and the footer stays one row.

The second row copies the first row's structure: the same Field names and AggregateType.Custom, and footer templates that ignore ctx and compute from Entries. The difference is Entries.Average in place of Entries.Sum.

I considered passing AggregateType.Average and reading the value the grid hands to the template. I'm rejecting that: every existing footer deliberately computes from Entries and not from the grid context, and mixing both styles in one footer would be confusing. Computing from Entries also keeps the meaning the bank-total comment spells out. The figure covers the whole list, not just the current 50-row page. With 60 entries, the average divides by 60, just as the sum adds all 60.

Labelling and styling should set the row apart from the totals. The Date cell gets "СЕРЕДНЄ:" in text-secondary instead of text-main. The amount cells use 0.84rem without bold, text-secondary for bank and cash and the column colours for the rest, instead of the bold styling of the totals. The expense average keeps the leading minus in markup, like the expense total. Like that total, it averages TotalExpenseAmount as stored and adds the sign only on display. The net-income average is printed as computed and can be negative, like the net-income cells.

The expense and net-income averages sit inside their own `if (ShowExpenses)` in the new row. That is the same condition the totals row and ChildContent use, so neither footer row can target a column that isn't rendered. I'll update the comment near the ChildContent check to say it must agree with both aggregate rows.

Empty input is the main edge case. Enumerable.Average throws InvalidOperationException on an empty sequence, whereas Sum simply returns zero. The early return on `!Entries.Any()` already guarantees the grid, and so the Aggregates fragment, never exists for zero rows. The new row therefore never sees an empty list. I'll say so in the empty-state comment and at the top of the new block, so nobody later moves the averages out from behind that guard.

A subtler case is days with no bank or cash income. The bank and cash cells show an em dash for zero or negative amounts, but those rows are still entries. The average therefore divides by every entry, not just the ones that show a number. That is the intended reading: an average per entry across the period, and each entry is probably one day given names like TotalDayAmount. I'll state "per entry" in the parameter's doc comment rather than promise "per active day".

An example. Take two entries: bank 1000 and 0, cash 500 and 300, total 1500 and 300. Today the footer shows bank 1,000.00, cash 800.00 and total 1,800.00 (N2 in the current culture), each followed by the hryvnia sign. Nothing else appears. With ShowAverages on, the same totals row appears, and under it "СЕРЕДНЄ:" with bank 500.00, cash 400.00 and total 900.00. The bank average is 500.00 even though the second row's bank cell shows a dash, because that entry still counts. With ShowExpenses also on and expenses of 200 and 100, the totals row shows -300.00 and the averages row shows -150.00.

Sequence numbers need care because the file relies on stable numbering. The new GridAggregate is opened on builder2, whose frames currently use 10 and 11. I'll continue from 140 upward, past the highest existing number, 139. The new numbers then increase within builder2's frame list, and every nested fragment's list stays ascending too. Nothing existing is renumbered, so the diffing of current elements is untouched. Each new element gets its own fixed number, as the BuildRenderTree comment requires.

Other text needs updating so it stays true. The file header should mention the optional averages row and the third parameter read inside the nested fragments. The Entries doc should say it feeds averages as well as totals. The "Footer definitions" comment should say the totals row comes first, then the averages row when enabled.

Tests should confirm that with ShowAverages false the footer markup is unchanged and has one aggregate row. With it true there should be a second row whose cells equal Entries.Average per column. The expense and net-income averages should appear only when ShowExpenses is also true. An empty Entries list should still render only the empty-state card, without throwing, whatever ShowAverages is.

@@ -1,11 +1,12 @@
 /*
  * Renders the income book as either an empty-state card or a sortable, paged data grid of
- * IncomeBookEntry rows with a totals footer. All rendering happens in BuildRenderTree, which reads
- * the two parameters directly: Entries supplies both the grid rows and every footer sum, and
- * ShowExpenses decides whether the expense and net-income columns and their footer cells appear.
- * The grid is the shared AppDataGrid wrapper, fed through its parameters. Aggregates and
- * ChildContent are nested render fragments, so their builders run only when the grid renders them
- * and read Entries and ShowExpenses at that moment.
+ * IncomeBookEntry rows with a totals footer and an optional averages row. All rendering happens in
+ * BuildRenderTree, which reads the three parameters directly: Entries supplies the grid rows and
+ * every footer sum and average, ShowExpenses decides whether the expense and net-income columns
+ * and their footer cells appear, and ShowAverages decides whether the averages row appears under
+ * the totals. The grid is the shared AppDataGrid wrapper, fed through its parameters. Aggregates
+ * and ChildContent are nested render fragments, so their builders run only when the grid renders
+ * them and read Entries, ShowExpenses and ShowAverages at that moment.
  */
 using ElbeDor.Domain;
 using ElbeDor.Components.Common;
@@ -27,7 +28,15 @@
     public bool ShowExpenses { get; set; }
 
     /// <summary>
-    /// Rows for the grid and the source of all footer totals. It starts as an empty list, so with
+    /// When true, adds a second footer row under the totals with the average amount per entry for
+    /// every amount column that is shown. Off by default, so the footer keeps only the totals row.
+    /// </summary>
+    [Parameter]
+    public bool ShowAverages { get; set; }
+
+    /// <summary>
+    /// Rows for the grid and the source of all footer totals and averages. It starts as an empty
+    /// list, so with
     /// no value passed the empty-state card is rendered.
     /// </summary>
     [Parameter]
@@ -40,7 +49,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // An empty list returns early with a static message card, so the grid and its footer are
-        // never created for zero rows and no sums over an empty list are shown.
+        // never created for zero rows and no sums over an empty list are shown. This also keeps the
+        // averages row from ever calling Average on an empty list, which would throw.
         if (!Entries.Any())
         {
             builder.AddMarkupContent(0, "<div class=\"page-table-card d-flex align-items-center justify-content-center flex-grow-1 p-5\"><div class=\"page-state-container p-0 text-center\"><i class=\"bi bi-journal-x empty-state-icon\" style=\"font-size: 2.5rem; color: var(--text-muted);\"></i>\r\n            <h5 class=\"mt-3 fw-semibold text-main fs-6\">Операцій за обраний період не знайдено</h5>\r\n            <p class=\"page-subtitle max-w-sm mx-auto\">\r\n                Банківські виписки, Z-звіти та касові документи за вказаний проміжок часу відсутні.\r\n            </p></div></div>");
@@ -61,7 +71,8 @@
         builder.AddComponentParameter(6, "AllowSorting", true);
         builder.AddComponentParameter(7, "AllowPaging", true);
         builder.AddComponentParameter(8, "PageSize", 50);
-        // Footer definitions. Each GridAggregateColumn targets a field by name and uses
+        // Footer definitions: the totals row first, then the averages row when ShowAverages is
+        // true. Each GridAggregateColumn targets a field by name and uses
         // AggregateType.Custom. Its template then draws its own content and does not read the
         // aggregate value the grid passes in.
         builder.AddAttribute(9, "Aggregates", (RenderFragment)delegate(RenderTreeBuilder builder2)
@@ -196,6 +207,121 @@
                 builder3.CloseComponent();
             });
             builder2.CloseComponent();
+            // The optional second footer row shows the mean per entry for each amount column, over
+            // the whole Entries list like the totals above. Entries is never empty here because of
+            // the early return, so Average always has values to work with.
+            if (ShowAverages)
+            {
+                builder2.OpenComponent<GridAggregate>(140);
+                builder2.AddAttribute(141, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder builder3)
+                {
+                    builder3.OpenComponent<GridAggregateColumns>(142);
+                    builder3.AddAttribute(143, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder builder4)
+                    {
+                        builder4.OpenComponent<GridAggregateColumn>(144);
+                        builder4.AddComponentParameter(145, "Field", "Date");
+                        builder4.AddComponentParameter(146, "Type", (object)AggregateType.Custom);
+                        builder4.AddAttribute(147, "FooterTemplate", (RenderFragment<object>)delegate(object ctx)
+                        {
+                            return delegate(RenderTreeBuilder builder5)
+                            {
+                                builder5.AddMarkupContent(148, "<span class=\"fw-bold text-secondary small text-uppercase font-monospace\" style=\"letter-spacing: 0.5px;\">СЕРЕДНЄ:</span>");
+                            };
+                        });
+                        builder4.CloseComponent();
+                        builder4.OpenComponent<GridAggregateColumn>(149);
+                        builder4.AddComponentParameter(150, "Field", "BankAmount");
+                        builder4.AddComponentParameter(151, "Type", (object)AggregateType.Custom);
+                        builder4.AddAttribute(152, "FooterTemplate", (RenderFragment<object>)delegate(object ctx)
+                        {
+                            return delegate(RenderTreeBuilder builder5)
+                            {
+                                builder5.OpenElement(153, "div");
+                                builder5.AddAttribute(154, "class", "text-end font-monospace text-secondary");
+                                builder5.AddAttribute(155, "style", "font-size: 0.84rem;");
+                                builder5.AddContent(156, Entries.Average(e => e.BankAmount).ToString("N2"));
+                                builder5.AddMarkupContent(157, " ₴");
+                                builder5.CloseElement();
+                            };
+                        });
+                        builder4.CloseComponent();
+                        builder4.OpenComponent<GridAggregateColumn>(158);
+                        builder4.AddComponentParameter(159, "Field", "CashAmount");
+                        builder4.AddComponentParameter(160, "Type", (object)AggregateType.Custom);
+                        builder4.AddAttribute(161, "FooterTemplate", (RenderFragment<object>)delegate(object ctx)
+                        {
+                            return delegate(RenderTreeBuilder builder5)
+                            {
+                                builder5.OpenElement(162, "div");
+                                builder5.AddAttribute(163, "class", "text-end font-monospace text-secondary");
+                                builder5.AddAttribute(164, "style", "font-size: 0.84rem;");
+                                builder5.AddContent(165, Entries.Average(e => e.CashAmount).ToString("N2"));
+                                builder5.AddMarkupContent(166, " ₴");
+                                builder5.CloseElement();
+                            };
+                        });
+                        builder4.CloseComponent();
+                        builder4.OpenComponent<GridAggregateColumn>(167);
+                        builder4.AddComponentParameter(168, "Field", "TotalDayAmount");
+                        builder4.AddComponentParameter(169, "Type", (object)AggregateType.Custom);
+                        builder4.AddAttribute(170, "FooterTemplate", (RenderFragment<object>)delegate(object ctx)
+                        {
+                            return delegate(RenderTreeBuilder builder5)
+                            {
+                                builder5.OpenElement(171, "div");
+                                builder5.AddAttribute(172, "class", "text-end font-monospace fw-medium");
+                                builder5.AddAttribute(173, "style", "color: var(--success, #81c995); font-size: 0.84rem;");
+                                builder5.AddContent(174, Entries.Average(e => e.TotalDayAmount).ToString("N2"));
+                                builder5.AddMarkupContent(175, " ₴");
+                                builder5.CloseElement();
+                            };
+                        });
+                        builder4.CloseComponent();
+                        // Same condition as the totals row and the columns, so the averages row
+                        // never targets a column that is not rendered.
+                        if (ShowExpenses)
+                        {
+                            builder4.OpenComponent<GridAggregateColumn>(176);
+                            builder4.AddComponentParameter(177, "Field", "TotalExpenseAmount");
+                            builder4.AddComponentParameter(178, "Type", (object)AggregateType.Custom);
+                            // Like the expense total, the stored values are averaged as they are
+                            // and the minus sign is only added when displayed.
+                            builder4.AddAttribute(179, "FooterTemplate", (RenderFragment<object>)delegate(object ctx)
+                            {
+                                return delegate(RenderTreeBuilder builder5)
+                                {
+                                    builder5.OpenElement(180, "div");
+                                    builder5.AddAttribute(181, "class", "text-end font-monospace fw-medium");
+                                    builder5.AddAttribute(182, "style", "color: var(--warning, #fbbc04); font-size: 0.84rem;");
+                                    builder5.AddMarkupContent(183, "-");
+                                    builder5.AddContent(184, Entries.Average(e => e.TotalExpenseAmount).ToString("N2"));
+                                    builder5.AddMarkupContent(185, " ₴");
+                                    builder5.CloseElement();
+                                };
+                            });
+                            builder4.CloseComponent();
+                            builder4.OpenComponent<GridAggregateColumn>(186);
+                            builder4.AddComponentParameter(187, "Field", "NetIncomeAmount");
+                            builder4.AddComponentParameter(188, "Type", (object)AggregateType.Custom);
+                            builder4.AddAttribute(189, "FooterTemplate", (RenderFragment<object>)delegate(object ctx)
+                            {
+                                return delegate(RenderTreeBuilder builder5)
+                                {
+                                    builder5.OpenElement(190, "div");
+                                    builder5.AddAttribute(191, "class", "text-end font-monospace fw-medium pe-1");
+                                    builder5.AddAttribute(192, "style", "color: var(--primary-accent, #8ab4f8); font-size: 0.84rem;");
+                                    builder5.AddContent(193, Entries.Average(e => e.NetIncomeAmount).ToString("N2"));
+                                    builder5.AddMarkupContent(194, " ₴");
+                                    builder5.CloseElement();
+                                };
+                            });
+                            builder4.CloseComponent();
+                        }
+                    });
+                    builder3.CloseComponent();
+                });
+                builder2.CloseComponent();
+            }
         });
         // Column definitions. Their order sets the on-screen order: date, bank, cash, total, then
         // expenses and net income when they are enabled.
@@ -295,7 +421,7 @@
                 };
             });
             builder2.CloseComponent();
-            // This must match the ShowExpenses check in the aggregates block, otherwise footer
+            // This must match the ShowExpenses check in both aggregate rows, otherwise footer
             // cells could target columns that are not rendered.
             if (ShowExpenses)
             {
